When the service is down or the machine is offline, the MediaFire plugin treats stored credentials as wrong and asks the user to log in again, although retyping them cannot help. A mistyped password closes the dialog without a word.

An outage should make login fail without a prompt when credentials are stored. In the dialog, a failed attempt should say whether the credentials were refused or the service was unreachable, then let the user retry or cancel. A reply with no usable token must not count as a login. Opening the account, quota and search should stop once login fails.

The root of this is that the private login step reports only a bool. Everything that can go wrong while asking for a session token, from a DNS failure to a refused password to a reply that is not JSON, lands in one bare catch and comes out as false. By the time DoLogin(Account) looks at flag, the reason is gone, so it can only do one thing with a failure, which is to show the login form.

That is right for a refused password and wrong for an outage. Suppose the account holds a good email and password and the network is down. DownloadString throws a WebException with a status such as NameResolutionFailure, the catch returns false, flag stays false, and the user sees a form asking for credentials that were never in doubt. If they type them again, the same exception gives false again and loginDone carries that back.

The form has its own gap. DisplayLoginFormAndAuthenticate shows it once and combines the OK result with a single login attempt. A typing mistake therefore closes the form and returns false, with nothing to tell the user whether the password was refused or the service never answered. They have to start the whole operation again to get another try.

There is also a case where failure is reported as success. The token is read with an as string cast. A reply like {"response":{"session_token":null}} yields null there without throwing, so the present lines set _sessionID to null, push the expiry nine minutes ahead, store the credentials and return true. The next read of _sessionid finds an empty token and logs in all over again.

What I need is a three-way answer: accepted, rejected or unavailable. I make it a private enum, LoginOutcome, and have the token request return it under the name RequestSession. I rename it because an overload of DoLogin that returns something other than the public one's bool would be easy to misread. The method is private, so no caller outside the class is affected, and the public DoLogin(Account) keeps its signature.

The alternative the code suggests is to keep the bool and let the WebException escape to DoLogin(Account). I don't like that, because the form path calls the same method inside a delegate on the UI thread, and both places would then need their own catch and their own reading of the exception. Returning an outcome keeps that judgement in one spot, and the two callers only choose what to do with it.

The classification rests on what the exception can say. If the WebException status is not ProtocolError, or carries no HTTP response, no server judged the credentials, so it is Unavailable. With an HTTP response, a code of 500 or above is the server's own trouble and is Unavailable too. Anything lower is Rejected. So a 503 for stored credentials now gives false with no form, while a 403 still brings the form up as it does today.

That leaves a few codes below 500, such as 407 from a proxy, that are not really about the password. I keep them as Rejected on purpose: they lead to the form today, and sending an uncertain answer there at least gives the user something to act on. Being too generous with Unavailable would be worse, since someone with a changed password could then never be asked for the new one.

For replies that arrive but make no sense, such as a sign-in page from a hotel network, the deserializer throws, and a missing response key throws as well. Neither says anything about the credentials, so the general catch returns Unavailable. A well-formed response without a non-empty session_token is different: the service answered and gave no token, so that is Rejected. The null-token example above now leaves _sessionID, the expiry and the stored credentials untouched.

In DoLogin(Account), stored credentials lead to a return straight away unless the outcome is Rejected, true for Accepted and false for Unavailable. Only a refusal or missing credentials reach the form. I leave loginDone starting as true, because its value is meant to come from the delegate and I have no reason to alter that handover. A new account during an outage still gets the form, since there is nothing stored to try.

The form now sits in a loop that ends when a login is accepted or the user does not press OK. Each failed attempt shows a message matching its outcome before the form returns. I reuse one form instance rather than building a new one per round, so that a correct email probably need not be typed again; a closed modal form can be shown again until it is disposed, and the using block disposes it at the end. How FormLoginMediaFire resets its fields on a second showing still has to be checked.

The operations that follow a failed login need attention too. Initialize calls RefreshQuota, ignores its result and goes on to rootFolderMediaFire.Refresh(), which probably asks for the token as well. A user who cancels the form can thus be asked a second time for one attempt to open the account. I add EnsureSession, which returns whether a valid session exists or could be obtained, and Initialize stops on false, leaving _Roots as the empty list it has just created.

RefreshQuota and Search get the same check, inside their existing try blocks so that an exception from login is still swallowed there. Today both put whatever _sessionid returns into the query string and send the request even if login has just failed. Now they return false and the empty list respectively, without that pointless request. The _sessionid property itself still returns whatever _sessionID holds after a failed login, so GetSessionToken gives its callers the same kind of answer. The uploader also stamps SetLastRequestTime on this provider, which I have no need to touch.

Tests should pin the mapping first: a connection failure and a 503 with stored credentials both give false without a form, and a 403 shows it. A null or absent session_token must not store credentials or move the expiry. In the form, a refusal followed by a good password must end in true, and cancelling after a refusal in false. Finally, cancelling during Initialize should prompt exactly once, and Search after a failed login should return an empty list without contacting the search endpoint.

@@ -2,9 +2,11 @@
  * Connects a storage-provider plugin to the MediaFire web API, sending requests with WebClient and
  * reading the JSON replies with JavaScriptSerializer. Logging in signs the email, password, app ID
  * and API key with SHA1 to get a session token, which is treated as valid for nine minutes. The
- * _sessionid property logs in again when the token is missing or expired, so every API call here
- * goes through it. If the stored credentials are missing or rejected, a login dialog is shown on
- * the UI thread.
+ * _sessionid property logs in again when the token is missing or expired; Initialize, quota and
+ * search ask EnsureSession first and stop when no login was possible. If the stored credentials
+ * are missing or rejected, a login dialog is shown on the UI thread until a login succeeds or the
+ * user cancels. If the service cannot be reached, a login with stored credentials fails without
+ * the dialog.
  */
 using AirExplorer;
 using CloudClient.Export;
@@ -36,8 +38,8 @@
 		private string _sessionID;
 
 		/// <summary>
-		/// Starts at MinValue in the constructor, so the first read of _sessionid always triggers a
-		/// login.
+		/// Starts at MinValue in the constructor, so the first call that needs a session always
+		/// triggers a login.
 		/// </summary>
 		private DateTime _sessionExpiration;
 
@@ -54,6 +56,21 @@
 		private DateTime _lastRequestTime = DateTime.MinValue;
 
 		/// <summary>
+		/// How a request for a session token ended.
+		/// </summary>
+		private enum LoginOutcome
+		{
+			/// <summary>A token was issued and the session is usable.</summary>
+			Accepted,
+
+			/// <summary>The service answered and did not accept the credentials.</summary>
+			Rejected,
+
+			/// <summary>No usable answer came back; the credentials may well be right.</summary>
+			Unavailable
+		}
+
+		/// <summary>
 		/// Reads through _sessionid, so calling this can start a login.
 		/// </summary>
 		internal string GetSessionToken()
@@ -73,20 +90,29 @@
 
 		/// <summary>
 		/// A token is reused only when it is non-empty and its expiry is still ahead. Otherwise
-		/// DoLogin(account) runs, which may show the dialog, and whatever _sessionID then holds is
-		/// returned.
+		/// EnsureSession logs in, which may show the dialog, and whatever _sessionID then holds is
+		/// returned, even when the login failed.
 		/// </summary>
 		internal string _sessionid
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(this._sessionID) && this._sessionExpiration > DateTime.Now)
-				{
-					return this._sessionID;
-				}
-				this.DoLogin(account);
+				this.EnsureSession();
 				return this._sessionID;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when a valid token is at hand or a new login succeeds. On false the caller
+		/// should give up, since asking again could only repeat the failure or the dialog.
+		/// </summary>
+		private bool EnsureSession()
+		{
+			if (!string.IsNullOrEmpty(this._sessionID) && this._sessionExpiration > DateTime.Now)
+			{
+				return true;
+			}
+			return this.DoLogin(this.account);
 		}
 
 		public CloudProviderMediaFire()
@@ -101,8 +127,8 @@
 
 		/// <summary>
 		/// A new Account has no stored credentials, so DoLogin falls through to the dialog. On
-		/// success, RefreshQuota fills _username for the name; on cancel or failure the result is
-		/// null.
+		/// success, RefreshQuota fills _username for the name. A failed attempt brings the dialog
+		/// back, so the result is null only when the user cancels.
 		/// </summary>
 		public override Account AddAccount()
 		{
@@ -121,7 +147,7 @@
 		/// The signature is the SHA1 of the UTF-8 concatenation, written as 40 lowercase hex
 		/// characters with two per byte, so byte 0x0A becomes "0a".
 		/// </summary>
-		private bool DoLogin(string login, string password)
+		private LoginOutcome RequestSession(string login, string password)
 		{
 			try
 			{
@@ -140,30 +166,58 @@
 				// Email and password are URL-encoded; the app ID and hex signature need no
 				// encoding.
 				string text = "https://api.mediafire.com/api/user/get_session_token.php?email=" + HttpUtility.UrlEncode(login) + "&password=" + HttpUtility.UrlEncode(password) + "&application_id=" + _appID + "&signature=" + s + "&response_format=json";
-				WebClient webClient = new WebClient();
-				string reply = webClient.DownloadString(text);
+				string reply;
+				using (WebClient webClient = new WebClient())
+				{
+					reply = webClient.DownloadString(text);
+				}
 				JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
 				Dictionary<string, object> dictionary = javaScriptSerializer.Deserialize<Dictionary<string, object>>(reply);
 				Dictionary<string, object> dictionary2 = (Dictionary<string, object>)dictionary["response"];
-				this._sessionID = (dictionary2["session_token"] as string);
+				object token;
+				if (!dictionary2.TryGetValue("session_token", out token) || string.IsNullOrEmpty(token as string))
+				{
+					// The service answered properly but issued no token.
+					return LoginOutcome.Rejected;
+				}
+				this._sessionID = (string)token;
 				this._sessionExpiration = (DateTime.Now + new TimeSpan(0, 9, 0));
-				webClient.Dispose();
 				// Credentials are stored protected on the account, so a later DoLogin(Account) can
-				// reuse them without the dialog. This needs this.account to be set already. Any
-				// exception, from the network, a missing key or a bad cast, turns into false.
+				// reuse them without the dialog. This needs this.account to be set already.
 				this.account.SetProperty("AccountType", Utils.ProtectString(login));
 				this.account.SetProperty("OauthToken", Utils.ProtectString(password));
 			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			catch (WebException ex)
+			{
+				return ClassifyFailure(ex);
+			}
+			catch (Exception)
+			{
+				// An unreadable reply, such as a proxy's HTML page, says nothing about the
+				// credentials.
+				return LoginOutcome.Unavailable;
+			}
+			return LoginOutcome.Accepted;
+		}
+
+		/// <summary>
+		/// Only an HTTP answer below 500 counts as a refusal. Without an HTTP answer, or with a
+		/// server error, nobody has judged the credentials.
+		/// </summary>
+		private static LoginOutcome ClassifyFailure(WebException exception)
+		{
+			HttpWebResponse response = exception.Response as HttpWebResponse;
+			if (exception.Status != WebExceptionStatus.ProtocolError || response == null)
+			{
+				return LoginOutcome.Unavailable;
+			}
+			return (int)response.StatusCode >= 500 ? LoginOutcome.Unavailable : LoginOutcome.Rejected;
 		}
 
 		/// <summary>
 		/// Stored credentials are tried first, and the dialog is shown only if they are empty or
-		/// the login fails. loginDone returns whatever the UI-thread delegate wrote into it.
+		/// rejected. When the service is unavailable the result is false without a dialog.
+		/// loginDone returns whatever the UI-thread delegate wrote into it.
 		/// </summary>
 		public override bool DoLogin(Account account)
 		{
@@ -171,31 +225,54 @@
 			this.LoggedAccount = account;
 			string login = Utils.UnProtectString(account.GetPropertyString("AccountType", ""));
 			string password = Utils.UnProtectString(account.GetPropertyString("OauthToken", ""));
-			bool flag = false;
 			if (login.Length > 0 && password.Length > 0)
 			{
-				flag = this.DoLogin(login, password);
-			}
-			if (!flag)
-			{
-				bool loginDone = true;
-				Utils.RunOnUIThread(new MethodInvoker(delegate
-				{
-					loginDone = this.DisplayLoginFormAndAuthenticate();
-				}));
-				return loginDone;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Cancelling the dialog returns false without calling the API.
+				LoginOutcome outcome = this.RequestSession(login, password);
+				if (outcome != LoginOutcome.Rejected)
+				{
+					// Typing the same credentials again would not bring the service back.
+					return outcome == LoginOutcome.Accepted;
+				}
+			}
+			bool loginDone = true;
+			Utils.RunOnUIThread(new MethodInvoker(delegate
+			{
+				loginDone = this.DisplayLoginFormAndAuthenticate();
+			}));
+			return loginDone;
+		}
+
+		/// <summary>
+		/// Shows the dialog until a login is accepted or the user cancels, and explains each failed
+		/// attempt in between. Cancelling returns false without calling the API.
 		/// </summary>
 		private bool DisplayLoginFormAndAuthenticate()
 		{
-			FormLoginMediaFire formLoginMediaFire = new FormLoginMediaFire();
-			DialogResult dialogResult = formLoginMediaFire.ShowDialog();
-			return dialogResult == DialogResult.OK && this.DoLogin(formLoginMediaFire.Login, formLoginMediaFire.Password);
+			using (FormLoginMediaFire formLoginMediaFire = new FormLoginMediaFire())
+			{
+				while (formLoginMediaFire.ShowDialog() == DialogResult.OK)
+				{
+					LoginOutcome outcome = this.RequestSession(formLoginMediaFire.Login, formLoginMediaFire.Password);
+					if (outcome == LoginOutcome.Accepted)
+					{
+						return true;
+					}
+					MessageBox.Show(DescribeFailure(outcome), "MediaFire", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The text shown to the user after a login attempt that was not accepted.
+		/// </summary>
+		private static string DescribeFailure(LoginOutcome outcome)
+		{
+			if (outcome == LoginOutcome.Rejected)
+			{
+				return "The email or password was not accepted. Check them and try again.";
+			}
+			return "MediaFire could not be reached. Check your connection and try again.";
 		}
 
 		/// <summary>
@@ -208,6 +285,12 @@
 			try
 			{
 				_Roots = new List<ICloudFolder>();
+				// Without a session the folder listing cannot work either, so stop here with an
+				// empty _Roots instead of starting another login.
+				if (!this.EnsureSession())
+				{
+					return false;
+				}
 				this.RefreshQuota();
 				MediaFireFolder rootFolderMediaFire = new MediaFireFolder("", null, this);
 				if (!rootFolderMediaFire.Refresh())
@@ -231,8 +314,12 @@
 				string s = "";
 				try
 				{
-					// Reading _sessionid here may log in first.
-					string text = "session_token=" + this._sessionid + "&response_format=json";
+					// This may log in first.
+					if (!this.EnsureSession())
+					{
+						return false;
+					}
+					string text = "session_token=" + this._sessionID + "&response_format=json";
 					s = webClient.DownloadString("https://api.mediafire.com/api/user/get_info.php?" + text);
 					JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
 					Dictionary<string, object> dictionary = javaScriptSerializer.Deserialize<Dictionary<string, object>>(s);
@@ -293,7 +380,12 @@
 				string s = "";
 				try
 				{
-					string text = "search_text=" + HttpUtility.UrlEncode(filter) + "&session_token=" + this._sessionid + "&response_format=json";
+					// This may log in first; without a session the list stays empty.
+					if (!this.EnsureSession())
+					{
+						return list;
+					}
+					string text = "search_text=" + HttpUtility.UrlEncode(filter) + "&session_token=" + this._sessionID + "&response_format=json";
 					s = webClient.DownloadString("https://api.mediafire.com/api/folder/search.php?" + text);
 					JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
 					Dictionary<string, object> dictionary = javaScriptSerializer.Deserialize<Dictionary<string, object>>(s);
